A job template can hold settings that make no sense together, and nothing on JobMaster says so. It can name a tool list report but turn off the default printer without choosing another, ask for the presetting file to be deleted while presetting is off, carry a job type number nobody knows, or have no name. Such a template probably only fails once a job runs. We want to ask a template what is wrong with its settings, in a form code can test and a form people can read. Loading, saving and deleting must keep accepting the same templates.

JobMaster describes a job template, and several of its settings only mean something when read together. UseDefaultPrinter decides whether ToolListPrinter matters, ToolListReport decides whether there is anything to print, and DelPresetFile only makes sense next to Preset. Today each is a separate column with its own attribute and a short doc comment, and nothing in the class relates one to another.

The cause is that the entity is a plain mapping. The Name setter, for instance, assigns whatever it gets, and the doc comment above Name is empty, so a reader does not even learn that a template is expected to have one. Whoever wants to know whether a template is usable has to work out the combinations alone, and each place that does so can choose slightly different rules.

There is already a sign of this in the program. JobStepType builds a JobMaster and checks with Enum.IsDefined that its JobType is a defined JTNr before taking it over. So an undefined type number is something callers already reckon with, and the knowledge of how to recognise it sits outside the class that owns the setting.

I want one check on the template that looks at all the settings at once and reports everything it finds. Stopping at the first problem would make a user fix the name, try again, and only then learn about the printer. A flags enum fits this well: SettingConflicts has one bit per problem and None for a template whose settings fit, so code can test for a particular problem or simply compare with None.

The readable form comes from a second method, DescribeSettingConflicts, which turns the flags into one sentence each. It starts from FindSettingConflicts instead of repeating the conditions, so the two answers cannot drift apart. For an unknown type it prints the number, because that is what someone needs to find the bad row. When nothing is wrong it returns an empty array, which a caller can loop over without a special case.

The obvious alternative is to reject bad values in the setters. That does not work for settings that depend on each other: while a row is being filled, UseDefaultPrinter may arrive as false before ToolListPrinter has its value, and a throwing setter would refuse a perfectly good template because of the order of assignment. It would also make existing rows unreadable. Refusing to save has a similar drawback, since a half-finished template that can be stored today would suddenly be lost. So the check runs only when asked, and nothing in the class calls it by itself.

The printer rule needs the most care. I report a missing printer only when ToolListReport names a report, UseDefaultPrinter is false and ToolListPrinter is blank. If no report is named, I take it that no tool list gets printed, so the absent printer does no harm. That reading is an inference from the comments, which call the setting the report programs for the tool list; if an empty report turns out to mean some built-in report, the first part of the condition has to go.

The presetting rule is simpler: DelPresetFile set while Preset is off is reported. Deleting a presetting file that the template never asks for is probably an oversight, left behind when someone switched presetting off. DelPresetFile defaults to false through its attribute, so a template that never touched the option is not affected.

I considered pairing AutoUnload with UnloadReport in the same way and decided against it. AutoUnload carries a default of true, so every template that keeps the default and names no unload report would be reported, and nothing here suggests that automatic unloading needs a report. A check that complains about ordinary templates soon gets ignored. I note the decision in the doc comment of AutoUnload so that the omission does not look like an accident.

I also leave the job steps out. A manual template may well have no steps, so an empty list is not clearly wrong, and the header comment says an instance made with the parameterless constructor has no JobSteps at all. Because the check reads only the template's own settings, it also works on such an instance, which is just what an editor filling in a new template would hold.

Take a template named "Flange" with type JTNr.easy, ToolListReport "TL1", UseDefaultPrinter false, an empty ToolListPrinter, Preset false and DelPresetFile true. Today those values simply sit in the entity and no member says that two of them are at odds with the rest. With the check, FindSettingConflicts gives PrinterMissing and PresetFileWithoutPreset, numerically 4 plus 8, so 12, and the description holds two sentences in that order. Setting UseDefaultPrinter to true leaves only the second.

As another case, take a Name of two spaces and a JobType of 7, with no report and presetting untouched. Comparing Name with the empty string would let it pass, so the helper trims before looking at the length, and null counts as blank too. The result is NameMissing together with JobTypeUnknown, 1 plus 2, and the second sentence reads "Job type 7 is not known." That assumes JTNr does not define 7, which fits the three values its comment lists.

For compatibility, everything new is additive: a nested enum and two public methods. I make them methods and not properties on purpose, because the entity base probably looks at properties to find its columns, and a method stays clear of that question. No attribute or default changes, so the mapping of the table stays as it is. The only new import is System.Collections.Generic, for the list that collects the sentences. The doc comments of the settings involved say which combinations count as a conflict, so someone changing a setting sees the rule beside it.

Tests should pin each flag alone and at least one combination, and above all the cases that must stay silent: no printer but no report either, no printer with the default printer in use, and AutoUnload on without an unload report. They should also check that a blank name counts like a null one, that an instance made with the parameterless constructor can be checked without an exception, and that the number of sentences matches the number of flags set. A template without conflicts should give None and an array of length zero.

@@ -6,8 +6,12 @@
  * JobSteps; a load fills the steps after the base fields, and a delete removes every step before
  * the master row. An instance made with the parameterless constructor has no JobSteps, so loading,
  * deleting or printing it needs the other constructor.
+ * FindSettingConflicts and DescribeSettingConflicts tell whether the settings fit together. They
+ * run only when called and read the template's own settings, never JobSteps, so they work on every
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Datos.WTNT.Util;
 
@@ -19,6 +23,35 @@
     [DBTable("JobMaster"), ComVisible(false)]
     public class JobMaster : WTEntity
     {
+        /// <summary>
+        /// Settings of a job template that are incomplete or contradict each other. The values can
+        /// be combined, so one check reports everything it finds.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            /// <summary>
+            /// The settings fit together.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name is empty or blank.
+            /// </summary>
+            NameMissing = 1,
+            /// <summary>
+            /// JobType holds a number that JTNr does not define.
+            /// </summary>
+            JobTypeUnknown = 2,
+            /// <summary>
+            /// A toollist report is named, but there is no printer to send it to.
+            /// </summary>
+            PrinterMissing = 4,
+            /// <summary>
+            /// The presetting file is to be deleted although presetting is off.
+            /// </summary>
+            PresetFileWithoutPreset = 8
+        }
+
         private string _Name;
         /// <summary>
         /// JTNr value, defaulting to easy through the DBFieldInt attribute on JobType.
@@ -51,6 +84,7 @@
         }
 
         /// <summary>
+        /// Name of the job template. An empty or blank name is a setting conflict.
         /// </summary>
         [DBFieldString]
         public string Name
@@ -61,6 +95,7 @@
 
         /// <summary>
         /// 0=Manual / 1=NCStepList / 2=Easy
+        /// Any number that JTNr does not define is a setting conflict.
         /// </summary>		
         [DBFieldInt(DefaultValue = JTNr.easy)]
         public JTNr JobType
@@ -71,6 +106,7 @@
 
         /// <summary>
         /// Report-Programs for Toollist
+        /// A template that names a report also needs a printer for it.
         /// </summary>
         [DBFieldString]        
         public string ToolListReport
@@ -81,6 +117,7 @@
 
         /// <summary>
         /// Printer for Toollist
+        /// May stay empty if UseDefaultPrinter is set or no ToolListReport is named.
         /// </summary>
         [DBFieldString]
         public string ToolListPrinter
@@ -91,6 +128,7 @@
 
         /// <summary>
         /// use default printer for Toollist
+        /// If false, a template with a ToolListReport has to name its ToolListPrinter.
         /// </summary>
         [DBFieldBool(DefaultValue = true)]
         public bool UseDefaultPrinter
@@ -111,6 +149,7 @@
 
         /// <summary>
         /// Delete Presetting
+        /// Setting this while Preset is off is a setting conflict.
         /// </summary>
         [DBFieldBool(DefaultValue = false)]
         public bool DelPresetFile
@@ -131,6 +170,7 @@
 
         /// <summary>
         /// Auto Unload
+        /// On by default, so an empty UnloadReport beside it is no setting conflict.
         /// </summary>
         [DBFieldBool(DefaultValue = true)]
         public bool AutoUnload
@@ -172,6 +212,58 @@
             return base.DBDelete();
         }
 
+        #region SettingConflicts
+        /// <summary>
+        /// Compares the settings of the template with each other.
+        /// </summary>
+        /// <returns>All conflicts found, or None if the settings fit together.</returns>
+        public SettingConflicts FindSettingConflicts()
+        {
+            SettingConflicts conflicts = SettingConflicts.None;
+
+            if (IsBlankText(Name))
+                conflicts |= SettingConflicts.NameMissing;
+
+            if (!Enum.IsDefined(typeof(JTNr), JobType))
+                conflicts |= SettingConflicts.JobTypeUnknown;
+
+            // Without a report there is no toollist to print, so a missing printer does no harm.
+            if (!IsBlankText(ToolListReport) && !UseDefaultPrinter && IsBlankText(ToolListPrinter))
+                conflicts |= SettingConflicts.PrinterMissing;
+
+            if (DelPresetFile && !Preset)
+                conflicts |= SettingConflicts.PresetFileWithoutPreset;
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes the result of FindSettingConflicts for the user.
+        /// </summary>
+        /// <returns>One sentence per conflict; an empty array if there is none.</returns>
+        public string[] DescribeSettingConflicts()
+        {
+            SettingConflicts conflicts = FindSettingConflicts();
+            List<string> sentences = new List<string>();
+
+            if ((conflicts & SettingConflicts.NameMissing) != 0)
+                sentences.Add("The job template has no name.");
+            if ((conflicts & SettingConflicts.JobTypeUnknown) != 0)
+                sentences.Add(string.Format("Job type {0} is not known.", (int)JobType));
+            if ((conflicts & SettingConflicts.PrinterMissing) != 0)
+                sentences.Add(string.Format("No printer is chosen for the toollist report '{0}'.", ToolListReport));
+            if ((conflicts & SettingConflicts.PresetFileWithoutPreset) != 0)
+                sentences.Add("The presetting file is to be deleted, but presetting is off.");
+
+            return sentences.ToArray();
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion SettingConflicts
+
         public override string ToString()
         {
             // JobSteps.Count gives the number of steps loaded in the list.
